The item event handler for the journal entry UDF form mixes two jobs in OnEveryEvent. Nested conditions and a sequence of resets on shared state surround the single call that fills the matrix, so the rule that pending values are applied only once is hard to see. The class also carries an empty constructor, and a summary about several overrides is attached to just one of them. Please simplify the handler so that consuming the pending values reads separately from applying them. Behaviour must stay exactly as it is, including which events trigger an update.

OnEveryEvent does two different things today. It decides whether the incoming event belongs to the form recorded in FormUIDToUpdate and whether UpdateNeeded is set, and it then consumes that shared state before calling SetMatrixData. The only line that does visible work for the user is the SetMatrixData call, and it sits inside two nested ifs after four statements of bookkeeping. Nothing is wrong with the result, but the important rule, which is to clear first and apply afterwards, is only held together by statement order and comments.

I want the consuming step to be one operation with a name. A private method, TryTakePendingValues, checks the form and the flag, hands over the list and resets the three shared members. OnEveryEvent then only asks for the values and passes them to SetMatrixData if there are any to take. Because the method returns before SetMatrixData is called, the reset is always finished by the time the matrix changes.

The simpler-looking alternative is to flatten the nested ifs into an early return and leave everything else in OnEveryEvent. That removes one level of nesting, but the handover and the application of the values still share one body. Another option is a method that returns the list, with null meaning that nothing is pending. I reject that one because the present code does not check cfltoUpdate: if the flag is set and the list is null, SetMatrixData is still called with null. A bool result with an out parameter keeps that case distinct from "nothing pending".

The order of the checks matters a little. The present code calls FormUID.Equals first and reads UpdateNeeded only when the UIDs match. I keep that order in one combined condition, so a null FormUID still throws at the same comparison, whatever the flag says. A null FormUIDToUpdate still compares as not equal, so it never matches. Inside the reset I also keep the existing sequence: the flag goes to false, the list is captured, the recorded UID becomes an empty string, and the shared list becomes null.

Take an event with FormUID "F_12" while FormUIDToUpdate is "F_12", UpdateNeeded is true and cfltoUpdate holds two values. Today both ifs pass, the flag becomes false, the UID becomes an empty string, the shared list becomes null, and SetMatrixData receives the two values with "F_12". With the new structure, TryTakePendingValues performs the same resets and returns true with the same list object, and OnEveryEvent makes the same call. If SetMatrixData raises another event for "F_12", the comparison with the empty string fails in both versions, so the values are not applied twice.

Now take an event for "F_13" with the same recorded state. Today the outer if fails and nothing changes. In the new version the method returns false without touching the shared members, so the two values stay pending for "F_12". The same holds when the UIDs match but UpdateNeeded is false: the recorded UID and the list are left as they are. The out parameter is null in these cases, but OnEveryEvent does not use it.

The long JournalEntriesUDFFormEventHandler prefix on FormUIDToUpdate and cfltoUpdate can go at the same time. UpdateNeeded is already used without it in the same block, and the simple names resolve to the same members from inside the class. I make the new method an instance method, because it needs no promise about how UpdateNeeded is declared. I declare the local list before the call rather than inline, so the code does not depend on a newer language version.

The parameterless constructor has an empty body and is the only constructor in the class, as far as I can tell. The compiler supplies an equivalent public one, so creating the handler, even by reflection, works as before. The summary that begins with "These overrides" is attached to OnChooseFromListAfter alone, so documentation tools would show a plural statement on a single method. I turn it into an ordinary comment set off by a blank line. The empty overrides themselves stay, since the base class probably does something in them or requires them, and removing them could change behaviour.

A test should pin down the observable contract through OnEveryEvent. A matching event with the flag set applies the list once and leaves the flag false, the UID empty and the list null. A second identical event applies nothing. An event for another form, or one with the flag unset, changes none of the shared members. It is also worth checking that the shared state is already cleared at the moment SetMatrixData runs, because that ordering is the reason for the whole arrangement.

@@ -24,37 +24,20 @@
     internal class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
         #region Override
-        public JournalEntriesUDFFormEventHandler()
-        {
-
-        }
-
         [LogUnexpected]
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only the form recorded in FormUIDToUpdate is handled, and a null recorded UID never
-            // matches.
-            if (FormUID.Equals(JournalEntriesUDFFormEventHandler.FormUIDToUpdate))
+            // The pending state is cleared before SetMatrixData runs, so any events raised while
+            // the matrix changes do not apply the same values again.
+            List<ChooseFromListValue> valuesToChange;
+            if (TryTakePendingValues(FormUID, out valuesToChange))
             {
-                if (UpdateNeeded)
-                {
-                    // The flag and fields are reset before SetMatrixData runs, so any events
-                    // raised while the matrix changes do not apply the same values again.
-                    UpdateNeeded = false;
-                    // The list is captured locally first because the shared field is set to null
-                    // on the next lines.
-                    List<ChooseFromListValue> valuesToChange = JournalEntriesUDFFormEventHandler.cfltoUpdate;
-                    JournalEntriesUDFFormEventHandler.FormUIDToUpdate = "";
-                    JournalEntriesUDFFormEventHandler.cfltoUpdate = null;
-
-                    SetMatrixData(valuesToChange, FormUID);
-                }
+                SetMatrixData(valuesToChange, FormUID);
             }
         }
 
-        /// <summary>
-        /// These overrides intentionally do nothing for this form type.
-        /// </summary>
+        // These overrides intentionally do nothing for this form type.
+
         [LogUnexpected]
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -74,5 +57,26 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Hands over the values pending for the given form and clears the shared state.
+        /// Returns false and leaves that state untouched when nothing is pending for the form.
+        /// </summary>
+        private bool TryTakePendingValues(string formUID, out List<ChooseFromListValue> values)
+        {
+            values = null;
+
+            // A null recorded UID never matches.
+            if (!formUID.Equals(FormUIDToUpdate) || !UpdateNeeded)
+            {
+                return false;
+            }
+
+            UpdateNeeded = false;
+            values = cfltoUpdate;
+            FormUIDToUpdate = "";
+            cfltoUpdate = null;
+            return true;
+        }
     }
 }
